The hourly sales histogram cannot be trusted as a time axis. Hours without sales are skipped, so a quiet stretch disappears and distant hours sit side by side. With a saved filter, sales that have no recorded time still reach the graph, which cannot place them and fails. A saved filter that contains an OR can also let undated sales through.

Every hour from the first to the last one with sales should have its bar, at zero when nothing was sold. Sales without a time or a date should be left out under any filter. Today's default selection should stay the same.

The graph is meant to be read from left to right as the hours of a day, and two separate things break that reading. The first is in the completion handler, which draws only the keys present in the dictionary. The second is in the query, where the condition that keeps sales without a time away from the graph belongs to the default selection alone. I treat them together because both decide whether the hour axis is right.

On the drawing side, the handler copies the keys into a list, sorts it and adds one bar per key. Sorting gives the right order but says nothing about distance. Take values of 4 for hour 9, 6 for hour 10 and 3 for hour 14. The present loop adds "9 h", "10 h" and "14 h", three neighbouring bars, and a reader sees steady activity where there are three empty hours. With the new loop the same input gives six bars from "9 h" to "14 h", with values 4, 6, 0, 0, 0 and 3.

I fill from the first hour with an entry to the last one, not from 0 to 23. A full day would put a long row of zero bars before opening and after closing in most cases, and it would squeeze the part people look at. The gaps that mislead are the ones between two active hours, and those are exactly the ones the bounds cover. The cost is that the axis can start and end at different hours for two different selections, which is already so today.

Once the loop counts from one bound to the other, it is ascending by construction, so the sorted list and the `Comparaison` method have no purpose left. That method is private and the loop I am replacing is where it serves, so I put a small method that finds the two bounds in its place. An hour that is missing from the dictionary takes the value 0, and an hour that is present keeps its label format and its value untouched.

An empty result needs care, because there are then no bounds. The new method returns false in that case and the loop is skipped, so the series stays empty, just as it does today when the key list is empty. A single active hour gives equal bounds and therefore one bar, also as today.

On the query side, the default branch tests `EXTRACT(hour from heure) >= 0`, which removes rows whose `heure` is null as well, since a comparison with null is never true. The saved filter replaces that whole text, and only the date condition is appended afterwards. So with a filter such as `e.date_vte = '2010-05-03'`, sales of that day without a time form a group whose key is null. The reader then calls `GetInt32(0)` on that key, which data readers generally refuse with an exception, and the graph is most likely not drawn at all because of that one group.

I move the hour test out of the default branch and append it next to the date condition, so that it holds whichever branch ran. I considered testing for null in the reader instead, but the query already states which sales count, and the date condition beside it sets the pattern. Moving the very same expression also means that the default selection keeps the same three conditions in another order, so its rows do not change.

Appending is only sound if the saved filter behaves as one unit. AND binds more tightly than OR, so a filter of the form `A OR B` currently becomes `A OR (B AND e.date_vte IS NOT NULL)`, and a sale that matches A passes without the date being checked. The new hour test would leak in the same way. Parentheses around the filter give `(A OR B)` followed by both conditions, and around a filter without an OR they change nothing. I do not know whether the filter component already adds its own, but a second pair does no harm.

Two results change for someone with a saved filter, and both are intended. Sales without a time no longer break the reading, and undated sales that slipped through an OR are now left out. The method that builds the query is public, so any other caller would get the stricter condition as well; that is probably what it wants, since the key is meant to be an hour.

A test should pin down the 9, 10 and 14 case with its three zero bars, the empty dictionary giving an empty series, and a single hour giving one bar. For the query, it should check that both conditions follow the closing parenthesis when a filter is set, using a filter with an OR, and that the default text still restricts to `current_date` with the hour and date conditions present.

@@ -3,8 +3,9 @@
  * Its work handler runs the query from GetSqlQuery through an SQLDirectReader, and
  * reader_DatasTraitment folds the rows into an hour-to-value dictionary. That dictionary goes from
  * the reader's ContextReturnData to the Traitment's, and the completion handler reads it there.
- * The completion handler sorts the hours, labels each as "N h" and replaces the single "Freq."
- * series between BeginGraph and EndGraph.
+ * The completion handler runs from the first to the last hour with sales, labels each as "N h",
+ * gives the empty hours in between a zero bar and replaces the single "Freq." series between
+ * BeginGraph and EndGraph.
  */
 using System;
 using System.Drawing;
@@ -71,14 +72,16 @@
       frontEndFilterComponent1.FilterQuery(sqlSel.Query);
 
       // A non-empty saved filter replaces the default, which keeps only today's sales. The
-      // default's hour >= 0 test also drops rows whose heure is null, because a comparison with
-      // null is never true.
+      // parentheses make the conditions appended below apply to the whole filter, even when it
+      // contains an OR.
       if (frontEndFilterComponent1.SQLFilter != "")
-        sqlSel.WhereClause = frontEndFilterComponent1.SQLFilter;
+        sqlSel.WhereClause = "(" + frontEndFilterComponent1.SQLFilter + ")";
       else
-        sqlSel.WhereClause = "EXTRACT(hour from heure) >= 0 AND e.date_vte = current_date ";
+        sqlSel.WhereClause = "e.date_vte = current_date";
       // Appended after either branch, so dateless sales are dropped even under a saved filter.
-      sqlSel.WhereClause += " AND e.date_vte IS NOT NULL";
+      // The hour >= 0 test also drops rows whose heure is null, because a comparison with null is
+      // never true.
+      sqlSel.WhereClause += " AND e.date_vte IS NOT NULL AND EXTRACT(hour from heure) >= 0";
       return sqlSel;
     }
 
@@ -99,6 +102,8 @@
       while (SqlDataResult.DataReader.Read())
       {
         Reader.CancelCheck();
+        // Never null, because GetSqlQuery keeps only the rows that have an hour. An hour without
+        // sales has no row here: the completion handler draws it at zero.
         int cle = SqlDataResult.DataReader.GetInt32(0);
 
         decimal nbclient = SqlDataResult.DataReader.GetDecimal(1);
@@ -127,15 +132,21 @@
         Dictionary<int, decimal> resultats = (Dictionary<int, decimal>)Source.ContextReturnData;
 
         Serie serie = new Serie(LoadPack.Translate("Freq."), "#0.##", TypeGraphSerie.Histogramme);
-        List<int> sort = new List<int>();
-        foreach (int mois in resultats.Keys)
-          sort.Add(mois);
-        // Sorting the hours makes the bars run from midnight onward.
-        sort.Sort(Comparaison);
-        // Key 14 is labelled "14 h". An hour with no sales has no key and therefore no bar, rather
-        // than a zero bar.
-        foreach (int heure in sort)
-          serie.Add(LoadPack.StringFormat("{0} h", heure), resultats[heure]);
+        int premiere;
+        int derniere;
+        // Without any sale there are no bounds and the series stays empty.
+        if (BornesHeures(resultats, out premiere, out derniere))
+        {
+          // Key 14 is labelled "14 h". An hour with no sales between the two bounds has no key and
+          // gets a zero bar, so that the distance between two bars is the real one.
+          for (int heure = premiere; heure <= derniere; heure++)
+          {
+            decimal valeur;
+            if (!resultats.TryGetValue(heure, out valeur))
+              valeur = 0;
+            serie.Add(LoadPack.StringFormat("{0} h", heure), valeur);
+          }
+        }
 
         // EndGraph is in finally so it always pairs with BeginGraph.
         this.BeginGraph();
@@ -151,11 +162,18 @@
       }
     }
     /// <summary>
-    /// Ascending order of the integer keys.
-    /// </summary>
-    private int Comparaison(int x, int y)
-    {
-      return x.CompareTo(y);
+    /// First and last hour that have an entry. Returns false when there is no entry at all.
+    /// </summary>
+    private bool BornesHeures(Dictionary<int, decimal> resultats, out int premiere, out int derniere)
+    {
+      premiere = int.MaxValue;
+      derniere = int.MinValue;
+      foreach (int heure in resultats.Keys)
+      {
+        premiere = Math.Min(premiere, heure);
+        derniere = Math.Max(derniere, heure);
+      }
+      return resultats.Count > 0;
     }
 
     #endregion
